Several tests for the mod rules section expect a value that the match already has when it starts. A rejected typed value is expected to leave Swing Power at 1, a finished speed event is expected to return the move speed to 1, and a loaded save is expected to keep a switch that is already off. Resetting to the default, or not loading at all, would pass just as well. These tests should fail when the host's own value is lost or the save is ignored. All present cases should stay covered.

The weakness is the same in two tests: the expected result equals the state a fresh match starts with. A check like that proves that the number is right at the end, but not that the behaviour in the test name produced it. The rule code may well be correct today. The trouble is that these tests would stay green if it stopped being correct.

The typed value test is the clearest case. The rows for "abc" and "1e3" expect 1, and the comment says they leave 1 in place, because Swing Power is at 1 when the field opens. Suppose the input handling treated unreadable text as a request to reset the rule. For "abc" it would store 1, the assertion would compare 1 with 1, and the test would pass although the host's setting had been thrown away.

Starting that test at 3 separates the two outcomes. With "abc" typed, keeping the value gives 3 and resetting gives 1, so only the first passes. The same holds for "1e3". The text shown on opening becomes "300" instead of "100", which also shows that the field reads the current value and not a fixed default. The rows for "250", "150,5 %" and "99999" keep their results of 2.5, 1.5 and 50, since accepted text replaces whatever was there.

Moving the start to 3 also makes room for a useful row. Typing "100" should store 1, and from a start of 1 that would have said nothing. From 3 it shows that the default value can be typed like any other number, and it keeps a result of 1 in the table now that the rejected rows no longer give it.

The speed event test has the same gap at its end. The match starts with a move speed of 1, the event brings it to 0.4, and after 11 seconds the test expects 1. An implementation that remembers the earlier speed passes, and so does one that simply writes 1 when the event ends. A host who had picked 1.5 would lose that choice in the second version, and nothing here would notice.

I turn that test into a theory over the speed before the event, with 1 and 1.5. For 1 the final check is what it is now. For 1.5 the final check wants 1.5, so writing a constant 1 fails. I also assert the starting speed before the event begins, because otherwise a set that did not take effect would only show up as a confusing failure at the end. I keep 0.4 as the expected speed during the event in both cases, since the existing comment says the event's 40 sets that speed. If the event instead scaled the host's speed, the 1.5 case would give 0.6, so that reading still has to be checked against the event code.

The save test is weak in a different way. It turns the master switch off, writes a save, takes the switch's key out, loads the save and expects 0. The switch is 0 before the load as well, so a Deserialize that did nothing at all would pass. The test is meant to say that a load which really happens leaves a missing switch alone, and for that it needs proof that the load happened.

I get that proof from a second rule. Swing Power is set to 1.5 before the save and to 1.25 after it, and once the save is loaded it must be 1.5 again. If loading does nothing, 1.25 remains and the test fails. If loading works but falls back to on for the missing key, the existing check on 0 still fails. Both numbers are below 2, the maximum that applies with the mod off according to the slider tests, so clamping should not interfere. This relies on the save carrying Swing Power, which is probably so because it is an ordinary stored rule.

I considered asserting that the save's key list contains certain entries, but that would check the written data and not whether it is applied. I also considered separate new tests beside the old ones. That would repeat the setup and leave the weak versions in place, where changing the starting values makes the same assertions mean what the names already claim. Only the typed value test loses its start at 1, and a rejected text starting from 1 shows nothing that starting from 3 does not show better.

The comments need to follow, since the one in the typed value test describes a stored 1 and the text "100". I also put a short remark in the header on why these tests move away from the fresh values, because a later reader could otherwise take the 3, 1.5 and 1.25 for arbitrary numbers and tidy them back. Nothing outside the tests has to change, and every tolerance stays as it is.

@@ -2,6 +2,10 @@
  * Tests the mod rules section injected into the match setup screen. Row finds a control by object
  * name, including inactive ones. Master flips the "Enable Crazy Battle Golf" dropdown, where index
  * 0 means on. T1Match.Stored reads the stored rule values, keyed by integers cast to R.
+ *
+ * The typed value, event speed and save tests move a rule away from the value a fresh match has
+ * before they check that it is kept, restored or loaded. Otherwise a reset to the default, or a
+ * load that does nothing, would pass as well.
  */
 using System.Linq;
 using TMPro;
@@ -70,18 +74,22 @@
 
     [Theory]
     [InlineData("250", 2.5f)] [InlineData("150,5 %", 1.5f)] [InlineData("99999", 50f)]
-    [InlineData("abc", 1f)] [InlineData("1e3", 1f)]
+    [InlineData("100", 1f)] [InlineData("abc", 3f)] [InlineData("1e3", 3f)]
     public void HostTypesAnExactSliderValue(string typed, float expected)
     {
         var rules = T1Match.Host();
         var swing = Row<SliderOption>(rules, "Swing Power");
+        // Start away from the default of 1, so that a rejected text which resets the rule is told
+        // apart from one which leaves it alone.
+        swing.SetValue(3f);
+        Assert.Equal(3f, T1Match.Stored[(R)5]);
         var editor = swing.label.GetComponent<RuleValueEditor>();
         editor.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
         var input = swing.GetComponentInChildren<TMP_InputField>();
-        // The editor shows the stored 1 as the percent text "100". The rows show "250" storing
-        // 2.5, "150,5 %" storing 1.5, "99999" clamping to the maximum of 50, and "abc" or "1e3"
-        // leaving 1 in place.
-        Assert.Equal("100", input.text);
+        // The editor shows the stored 3 as the percent text "300". The rows show "250" storing
+        // 2.5, "150,5 %" storing 1.5, "99999" clamping to the maximum of 50, "100" storing the
+        // default of 1, and "abc" or "1e3" leaving 3 in place.
+        Assert.Equal("300", input.text);
         input.text = typed;
         input.DeactivateInputField();
         Assert.Equal(expected, T1Match.Stored[(R)5], 4);
@@ -120,18 +128,23 @@
         }
     }
 
-    [Fact]
-    public void AnEventSpeedBelowTheSliderRangeStaysAndIsRestoredAfterwards()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void AnEventSpeedBelowTheSliderRangeStaysAndIsRestoredAfterwards(float before)
     {
-        Plugin.Match();
+        var m = Plugin.Match();
+        m.Rules.SetValue(R.MoveSpeed, before);
+        Assert.Equal(before, MatchSetupRules.GetValue(R.MoveSpeed));
         Events.Option(ChaosEvent.Speed, 2, 40);
         Events.Option(ChaosEvent.Speed, 3, 40);
         Events.Start(ChaosEvent.Speed);
         // The event's 40 sets a move speed of 0.4, below the slider's range, and the value is
-        // kept. After 11 s it is back to 1.
+        // kept. After 11 s the speed from before the event is back. The 1.5 row shows that this
+        // is the host's own value and not just the default of 1.
         Assert.Equal(0.4f, MatchSetupRules.GetValue(R.MoveSpeed));
         Plugin.Run(11f);
-        Assert.Equal(1f, MatchSetupRules.GetValue(R.MoveSpeed));
+        Assert.Equal(before, MatchSetupRules.GetValue(R.MoveSpeed));
     }
 
     [Fact]
@@ -139,14 +152,20 @@
     {
         var m = Plugin.Match();
         Master(m.Rules, false);
+        // Swing Power is 1.5 in the save and 1.25 by the time it is loaded, to check that the load
+        // really applies the save. The switch alone cannot show that, as it is off all along.
+        m.Rules.SetValue((R)5, 1.5f);
         var save = new MatchSetupMenu.ServerValues();
         m.Rules.Serialize(save);
+        m.Rules.SetValue((R)5, 1.25f);
+        Assert.Equal(1.25f, T1Match.Stored[(R)5]);
         // The master key is removed from the save, to check that loading it keeps the switch off
         // rather than falling back to on.
         int i = save.ruleKeys.IndexOf((R)18249);
         save.ruleKeys.RemoveAt(i);
         save.ruleValues.RemoveAt(i);
         m.Rules.Deserialize(save);
+        Assert.Equal(1.5f, T1Match.Stored[(R)5]);
         Assert.Equal(0f, T1Match.Stored[(R)18249]);
     }
 }
